The posting dialog accepts anything on OK. A user can confirm an end that lies before, or at the same minute as, the begin. A user can also leave the place of an editable side empty. The caller then stores a posting that makes no sense. There is also no feedback on how long the posting will be.

The dialog should refuse to be confirmed while the entries are inconsistent, and say why. A place is required for every side the user may edit, and the end must be later than the begin wherever both times are real. When all is well, the dialog should show the length of the posting.

Today `FormDelegacy` is a plain input form. It has two `DateTimePicker`s, two editable `ComboBox`es offering "TH" and "X", and an OK button whose `DialogResult` is `OK`. Nothing looks at the values before the dialog closes. `GetBeginInfo` and `GetEndInfo` hand back whatever the controls hold, rounded down to the minute by `ToMinute`, with the place trimmed. So the dialog returns an empty string for a place the user never filled in. It also returns an end of 07:30 for a begin of 08:00 on the same day, and neither is questioned.

The dialog is used in two ways. In one, it is built with `beginmissing` and `endmissing`, so only the missing side is editable and the other side is filled in through `SetBeginInfo` or `SetEndInfo`. In the other, it is built with both sides editable and nothing preset. In the second case the user starts at 08:00 and 16:00 with two empty places. Pressing Enter straight away returns two empty places. That is the plainest form of the gap.

The fix belongs in the dialog, because only the dialog knows which sides the user can touch. The caller could check the results after `ShowDialog`, but then the user would have to reopen the dialog and retype everything. Checking live and disabling OK keeps the user in place. A status line under the inputs tells the user what is wrong. The same line shows the duration when nothing is wrong, so it is useful in the normal case too.

The rules are these. A place is required only for a side whose combo box is enabled. A disabled side shows data that already exists, and the user cannot repair it here, so an empty stored place must not block the dialog. I test this through `comboBoxBeginPos.Enabled` and `comboBoxEndPos.Enabled`, which the constructor already sets from `hasBegin` and `hasEnd`. That way I need no extra copy of those flags. The place counts as missing when its trimmed text is empty, matching what the getters return.

The time rule needs more care. A side's time is only meaningful if the user edits it or the caller supplied a real time. `SetBeginInfo` and `SetEndInfo` return early for `DateTime.MinValue` and `DateTime.MaxValue`. In that case a disabled side still shows the 08:00 or 16:00 default, which stands for nothing. Comparing against that default would reject valid input for an open-ended posting.

So I keep two flags, `beginKnown` and `endKnown`. They start as `hasBegin` and `hasEnd`, and become true when the matching setter accepts a real time. The end has to be strictly later than the begin, and only when both flags are true. I compare the `ToMinute` values, because that is what the caller receives. Seconds hidden by the custom format must not decide the result.

Equal times are refused as well. A posting that begins and ends in the same minute has no length and is almost certainly a slip.

The live update is one private method, `UpdateState`. It asks `FindProblem` for the first problem, as a message string or null. It sets `buttonOK.Enabled` from that. The status label shows either the problem or "Duration: h:mm", built from the whole hours of the span and its minutes. When one side is open and nothing is wrong, the label is empty, since there is no duration to show.

I avoid the name `Validate`, because `Form` already has a method of that name. The checks are ordered begin place, end place, then times. The user sees one message at a time, and it names the side to fix.

The events are wired at the end of the constructor, after the initial values are set, and `UpdateState` runs once there. The dialog therefore opens with the right state. `ValueChanged` on both pickers and `TextChanged` on both combo boxes cover typing and picking from the list; a combo box raises `TextChanged` when an item is selected. The setters also call `UpdateState` after they change the known flags. The picker's own `ValueChanged` fires before the flag is set, so that update alone would be stale.

A disabled OK button should already stop Enter, because the accept button is not clicked while it cannot be selected. I do not want correctness to hang on that detail. An `OnFormClosing` override therefore also cancels the close when `DialogResult` is `OK` and `FindProblem` still reports something, and then refreshes the state. Cancel and the window's close box are not affected, because their result is not `OK`.

The layout needs room for the status line. It goes at y = 75 across the width of the inputs. The buttons move from y = 82 to y = 106, and the client height grows from 118 to 142. The label joins the `Controls.AddRange` list. The class summary gains a sentence about the new behaviour, since it currently says nothing about checks.

Two examples follow. With both sides editable and nothing preset, the dialog today opens at 08:00 to 16:00 with empty places, and OK returns them as they are. With the new lines it opens with "Begin place is missing." and a disabled OK. After "TH" and "X" are chosen, it reads "Duration: 8:00" and OK is enabled. Next, suppose the begin is missing and the end was preset through `SetEndInfo` to 07:30 of the same day. Today OK returns a begin of 08:00 and an end of 07:30. Now, once a begin place is filled in, the dialog shows "End must be later than begin." until the begin is moved to 07:29 or earlier.

Callers compile and call the same members as before. The getters return the same rounded and trimmed values. The only difference a caller notices is that an OK result now guarantees the checks above.

Tests should pin down several cases. A fresh dialog with both sides editable has OK disabled. Filling both places enables it. An end equal to the begin disables it again. A disabled side with an empty preset place does not block. An open end preset with `DateTime.MaxValue` skips the time comparison and leaves the status text empty.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asks for the begin and end of a posting: time and place ("TH", "X" or typed). Only the
-	/// sides asked for can be edited.
+	/// sides asked for can be edited. OK stays disabled while an editable side lacks its place or
+	/// the end is not later than the begin; otherwise the length of the posting is shown.
 	/// </summary>
 	public class FormDelegacy : Form
 	{
@@ -20,6 +21,9 @@
 		private ComboBox comboBoxEndPos;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelStatus;
+		private bool beginKnown;
+		private bool endKnown;
 
 		/// <summary>
 		/// The begin controls are enabled only when hasBegin, the end controls only when hasEnd.
@@ -40,6 +44,9 @@
 			comboBoxEndPos = new ComboBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			labelStatus = new Label();
+			beginKnown = hasBegin;
+			endKnown = hasEnd;
 			SuspendLayout();
 
 			labelBegin.Name = "labelBegin";
@@ -88,23 +95,29 @@
 			comboBoxEndPos.TabIndex = 3;
 			comboBoxEndPos.Enabled = hasEnd;
 
+			labelStatus.Name = "labelStatus";
+			labelStatus.Text = "";
+			labelStatus.Location = new Point(12, 75);
+			labelStatus.Size = new Size(302, 21);
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+
 			buttonOK.Name = "buttonOK";
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new Point(158, 82);
+			buttonOK.Location = new Point(158, 106);
 			buttonOK.Size = new Size(75, 24);
 			buttonOK.TabIndex = 4;
 
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(239, 82);
+			buttonCancel.Location = new Point(239, 106);
 			buttonCancel.Size = new Size(75, 24);
 			buttonCancel.TabIndex = 5;
 
 			Name = "FormDelegacy";
 			Text = "Posting";
-			ClientSize = new Size(326, 118);
+			ClientSize = new Size(326, 142);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
@@ -112,8 +125,14 @@
 			ShowInTaskbar = false;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { labelBegin, dateTimePickerBegin, comboBoxBeginPos, labelEnd, dateTimePickerEnd, comboBoxEndPos, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelBegin, dateTimePickerBegin, comboBoxBeginPos, labelEnd, dateTimePickerEnd, comboBoxEndPos, labelStatus, buttonOK, buttonCancel });
 			ResumeLayout(false);
+
+			dateTimePickerBegin.ValueChanged += new EventHandler(OnInputChanged);
+			comboBoxBeginPos.TextChanged += new EventHandler(OnInputChanged);
+			dateTimePickerEnd.ValueChanged += new EventHandler(OnInputChanged);
+			comboBoxEndPos.TextChanged += new EventHandler(OnInputChanged);
+			UpdateState();
 		}
 
 		/// <summary>
@@ -126,6 +145,8 @@
 				return;
 			dateTimePickerBegin.Value = time;
 			comboBoxBeginPos.Text = pos;
+			beginKnown = true;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -137,6 +158,8 @@
 				return;
 			dateTimePickerEnd.Value = time;
 			comboBoxEndPos.Text = pos;
+			endKnown = true;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -161,5 +184,50 @@
 		{
 			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
 		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// The first reason the entries cannot be accepted, or null when they can. Places are
+		/// required only on editable sides; times are compared only when both are real.
+		/// </summary>
+		private string FindProblem()
+		{
+			if (comboBoxBeginPos.Enabled && comboBoxBeginPos.Text.Trim().Length == 0)
+				return "Begin place is missing.";
+			if (comboBoxEndPos.Enabled && comboBoxEndPos.Text.Trim().Length == 0)
+				return "End place is missing.";
+			if (beginKnown && endKnown && ToMinute(dateTimePickerEnd.Value) <= ToMinute(dateTimePickerBegin.Value))
+				return "End must be later than begin.";
+			return null;
+		}
+
+		private void UpdateState()
+		{
+			string problem = FindProblem();
+			buttonOK.Enabled = problem == null;
+			if (problem != null)
+				labelStatus.Text = problem;
+			else if (beginKnown && endKnown)
+			{
+				TimeSpan span = ToMinute(dateTimePickerEnd.Value) - ToMinute(dateTimePickerBegin.Value);
+				labelStatus.Text = String.Format("Duration: {0}:{1:00}", (int)span.TotalHours, span.Minutes);
+			}
+			else
+				labelStatus.Text = "";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && FindProblem() != null)
+			{
+				e.Cancel = true;
+				UpdateState();
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
